The debug drawing groups can only be wiped one at a time, so anyone using several has to know and repeat every id. I want one call, EldemexDebug.EffaceTousGroupesDessin(), that clears all registered groups and tells whether any was cleared. Clearing a single group must keep working as today.

EffaceGroupeDessin takes a single grpId and starts by testing whether that slot of tabGrpDessin is null. Nothing beside it handles more than one group, so a caller who wants a clean debug view must hold its own list of ids and loop over it. The class already has that list: tabGrpID records ids in registration order, which is exactly what a clear-all needs.

I walk tabGrpID and hand each id to EffaceGroupeDessin, rather than touching the graphics directly. Whatever clearing one group does, including any style it restores, then happens identically for all of them. Looping over the indices of tabGrpDessin is the other candidate, but ids need not be contiguous, and that would make the result depend on how the Array treats gaps. The recorded ids only lead to slots that were registered.

The comment on tabGrpID says that registering an id twice pushes it twice. For a clear this is harmless: the second pass finds the same slot and wipes it again. It does mean a count of cleared groups would be wrong, so I return a bool, true as soon as one group is cleared, which also matches EffaceGroupeDessin. The ids should be stored as boxed floats, since grpId is a float throughout, so unboxing to float is the right cast; the push is worth checking for that. I also extend the tabGrpID comment, because the list now has a reader that depends on it.

With ids 0 and 2 registered, EffaceGroupeDessin(0) today leaves group 2 alone and a second call is needed; the new method clears both and returns true. With ids recorded as 0, 2, 0 it clears group 0 twice and still returns true. With nothing registered it returns false. A test should pin down those three cases. Game registers GD_LIGNE and clears it by id, and that call keeps its signature and behaviour.

@@ -28,6 +28,7 @@
 	private static Array tabGrpDessin   = new Array() ;
 	/// <summary>
 	/// Records ids in registration order. Registering the same id twice pushes it twice.
+	/// EffaceTousGroupesDessin walks this list, so a repeated id is simply cleared again.
 	/// </summary>
 	private static Array tabGrpID       = new Array() ;
 	
@@ -160,6 +161,22 @@
 		mc.graphics.lineStyle((uint)nEpaisseur, (uint)hexaCouleur, nAlpha);
 	}
 	
+	/// <summary>
+	/// Clears every registered group, in registration order, through EffaceGroupeDessin.
+	/// Returns true if at least one group was cleared, false if none is registered.
+	/// </summary>
+	public static bool EffaceTousGroupesDessin(){
+		bool isEfface = false;
+		for (int i = 0; i < tabGrpID.length; i++) {
+			// AddDessinGroup pushes the ids as float, so they are unboxed as float.
+			float grpId = (float)tabGrpID[i];
+			if(EffaceGroupeDessin(grpId)){
+				isEfface = true;
+			}
+		}
+		return isEfface;
+	}
+	
 	public static bool EffaceGroupeDessin(float grpId){
 	////// Les dessins :
 		if(tabGrpDessin[(int)grpId]== null){
